Some filter settings describe no filter, yet the section parameters do not end up in a sane state. With a zero or negative ripple attenuation, a Chebychev design runs on infinities or NaN. An unknown design number leaves each section holding the coefficients of whatever ran before. A negative order gives a negative section count.

In the first two cases every section should get the same pass-through coefficients as a deactivated filter, with the polarity flag still honoured. The same goes for a ripple too large or too tiny to compute with. A negative order should count as zero sections. Valid settings must give the same results as today.

The method turns user settings into section coefficients and writes them into module parameters, so whatever it leaves there is what the module probably runs with. Three settings can be out of range without anything stopping them: the ripple, the design number and the order. Each goes wrong in its own way, but the underlying gap is the same. The code assumes that the settings describe a filter and has no answer when they do not, even though the bypass branch already holds a harmless set of coefficients.

The ripple is the worst of the three. Chebychev I computes epsilon as the square root of 10^(R/10) − 1. For R = 0 that is the square root of 0, so epsilon is 0, and the formula that follows uses 1/epsilon, which is infinite. For a negative R the argument of the root is negative and epsilon is NaN. Either way the pole positions are scaled by something that is not a usable number, and nothing checks for that before the sections are written.

Chebychev II has the same root one step further in, since epsilon2 is one divided by it. A negative R gives NaN again. R = 0 is subtler: epsilon2 becomes infinite, 1/epsilon2 is 0, and alpha2, the asinh of that over n, is 0. The prototype then loses its damping altogether. An attenuation of zero asks for no filtering, so a clean pass-through is a better reading of that setting than an undamped section.

The unknown design number fails quietly. The switch knows 0, 1 and 2, and the default case only breaks. No section parameter is touched, so the module keeps whatever it had, while the total order is still written from the current settings. If a four-pole Butterworth ran first and the design number then becomes 3, the old Butterworth coefficients stay in place. The result depends on history rather than on the settings, which is hard to reason about.

The negative order is a matter of the count. An order of −4 halves to −2, and that value is both the size handed to PolesAndZeros and the value written to SinglePole_Filter_TotalOrder. The constructor probably rejects a negative size, though I still have to check that. With the filter deactivated there is no constructor call at all: the bypass loop runs zero times and the module is simply told that it has −2 sections.

For the first two problems I want the bypass coefficients, because they already exist and already mean that the signal goes through unfiltered. Throwing would be the other obvious choice. I decide against it because these values look like live settings, and an unknown design does not throw today; turning a wrong number into an exception would be harsher than the method's present manner. Clamping the ripple to some small positive value is also possible, but it would invent a filter that the user did not choose.

The bypass code currently sits inline in the else branch, and four paths now need it: the inactive filter, the unknown design and both Chebychev cases. Copying about forty lines three more times makes no sense, so it moves into a private method that takes the module parameters, and the else branch calls it. The loop bound, the parameter names, the order of the five writes and the sign handling stay as they are, so a deactivated filter gets exactly what it gets now.

I considered putting all the checks into the condition on FilterActive instead, so that bad settings would fall into the else branch by themselves. That would need fewer calls, but the condition would have to know which design numbers exist and that the ripple matters only to two of them. The switch already has that knowledge. Checking at the top of each Chebychev case keeps the rule next to the formula it protects, and Butterworth stays out of it: a ripple of 0 with design 0 must remain perfectly legal.

For the ripple test itself I prefer to look at 10^(R/10) − 1 rather than at R. Comparing R with zero would miss the ends of the range. A positive R around 1e-17 makes the power round to exactly 1, so the difference is 0 and epsilon is 0 again. At the other end, R = 4000 asks for 10^400, which overflows to infinity. Requiring the difference to be above zero and not infinite covers both, and a NaN ripple fails as well because NaN is never greater than zero.

Take design 1, order 4, the filter active, the polarity flag true and a ripple of −3. Today 10^(−0.3) is about 0.501, the difference is about −0.499, and epsilon is NaN. With the check in place the same difference fails the comparison, so both sections get 1 in their B parameter and zero in the Xh, H, A and A2 parameters, and the total order is 2. With the polarity flag false, B is −1, as it is for a deactivated filter.

A ripple of 1 with the same settings shows the valid side. The difference is 0.2589, which is positive and finite, so the check lets it through and epsilon is 0.5088 exactly as before, since the epsilon formula does not change. The check comes before the PolesAndZeros object is built, so a rejected ripple does no work that is then thrown away. When it passes, the case runs on through the same statements as now.

For the order I only limit the section count at zero. The order field itself keeps its value, because with zero sections no pole loop has anything to compute from it. An order of −4 then reports 0 sections instead of −2, and an order of 1 already reports 0, so the module meets a count that it must handle today anyway. Odd orders still halve by integer division, 5 to 2, and I leave that alone because those settings do describe a filter.

Several comments need to follow the behaviour. The note above the switch says that an unknown design leaves the parameters at their previous values, and the one at the default case says that they stay unwritten; both become wrong. The explanation of epsilon describes what R = 0 and a negative R lead to, which can no longer be reached there. The file header should mention the fallback too, since it sums up what each path writes.

Tests should pin down the fallback for designs 1 and 2 with ripples of 0, −3 and 4000, each compared with what a deactivated filter writes under the same polarity flag. Another should run a valid design first and then design 3 on the same parameters, to prove that nothing old survives. An order of −4 should give a total of 0 both active and inactive. Finally, a ripple of 1 for Chebychev I and 40 for Chebychev II should keep their present coefficients, and Butterworth with ripple 0 should still produce a real filter.

@@ -4,7 +4,8 @@
  * then builds analog prototype poles (plus zeros for the third design) in a PolesAndZeros object.
  * From each pole's W0 and Q it derives five coefficients per section and writes them to parameters
  * whose names end in the section index. The coefficient and name fields are scratch state that
- * every section overwrites, so nothing carries between sections or calls. Every path, including
+ * every section overwrites, so nothing carries between sections or calls. An unknown design, or a
+ * ripple that a Chebychev design cannot use, gets the bypass coefficients. Every path, including
  * the bypass and unknown-design paths, ends by writing the section count to
  * "SinglePole_Filter_TotalOrder".
  */
@@ -161,7 +162,8 @@
             // Integer division gives the number of sections: 4 gives 2, 5 gives 2 and 1 gives 0.
             // With 0, every section loop below is skipped and only the total order of 0 is
             // written. This value sizes the pole and zero arrays and bounds every loop.
-            FilterOrderSectionsFLOAT = FilterOrderSections / 2;
+            // A negative order describes no filter, so it counts as zero sections.
+            FilterOrderSectionsFLOAT = Math.Max(0, FilterOrderSections / 2);
             // This input is matched by substring, not by exact name, so exactly one input name may
             // contain "ResponseType"; two such names throw. The rounded value is later copied into
             // every pole's FS.
@@ -184,9 +186,8 @@
                 )
             {
                 // The value read from "Filter_Order" chooses the design: 0, 1 or 2. Any other
-                // value reaches default, which writes no section coefficients, so those module
-                // parameters keep their previous values, although the total order is still
-                // written.
+                // value reaches default, which writes the bypass coefficients to every section,
+                // so no coefficients of an earlier design stay in the module parameters.
                 switch (FilterOrderWholeNumber)
                 {
                     //for Butterworth filter
@@ -315,11 +316,17 @@
                         break;
                     //for Chebychev I filter
                     case 1:
+                        // A ripple that gives no usable epsilon has no prototype to build.
+                        if (!IsRippleUsable())
+                        {
+                            WriteBypassSections(moduleParameters);
+                            break;
+                        }
+
                         // First Denormalize the Low-Pass Prototype
                         PolesAndZeros analogCoefficientsChebychevI = new PolesAndZeros(FilterOrderSectionsFLOAT, 0);
-                        // epsilon = √(10^(R/10) − 1); R = 1 gives √0.2589 = 0.5088. R = 0 gives
-                        // epsilon 0, which makes 1/epsilon infinite and a infinite. A negative R
-                        // takes the square root of a negative number and gives NaN.
+                        // epsilon = √(10^(R/10) − 1); R = 1 gives √0.2589 = 0.5088. The check
+                        // above keeps epsilon real, finite and above zero.
                         double epsilon = Math.Sqrt(Math.Pow(10, FilterRippleAttenuationFirst / 10) - 1);
                         // Since ((1/epsilon)·1.0)/epsilon = 1/epsilon², a = ln(1/ε + √(1/ε² +
                         // 1))/n, which is asinh(1/ε)/n. For n = 4 and R = 1: 1/ε = 1.9654, √4.8628
@@ -440,6 +447,14 @@
                         break;
                     //for Chebychev II filter
                     case 2:
+                        // The same ripple check as for Chebychev I, because epsilon2 is the
+                        // inverse of the same square root.
+                        if (!IsRippleUsable())
+                        {
+                            WriteBypassSections(moduleParameters);
+                            break;
+                        }
+
                         // first denormalize the low-pass prototype
                         PolesAndZeros analogCoefficientsChebychevII = new PolesAndZeros(FilterOrderSectionsFLOAT, FilterOrderSectionsFLOAT);
                         double epsilon2 = 1 / Math.Sqrt(Math.Pow(10, FilterRippleAttenuationFirst / 10) - 1);
@@ -572,53 +587,72 @@
                         }
                         // The Chebychev II case ends here.
                         break;
-                    // Any unlisted design value leaves every section parameter unwritten.
+                    // Any unlisted design value passes the signal through.
                     default:
+                        WriteBypassSections(moduleParameters);
                         break;
                 }
             }
             else
             {
-                // In the bypass branch, the design value and ripple are ignored. The loop still
-                // runs once per section, so the same section names are written.
-                for (int i = 0; i < FilterOrderSectionsFLOAT; i++)
-                {
-                    // Each section gets b0 = 1 with every other coefficient 0. After the sign rule
-                    // below, b0 is −1 when the high-pass/low-pass flag is false.
-                    b0 = 1;
-                    b1 = 0;
-                    b2 = 0;
-                    a2 = 0;
-                    a1 = 0;
-
-                    //*LOW PASS BITS
-                    if (FilterType_highpass_lowpass == false)
-                    {
-                        // Only b0 actually changes here, because b1 and b2 are already zero.
-                        b0 *= (-1);
-                        b1 *= (-1);
-                        b2 *= (-1);
-                    }
-
-                    // The five writes store zero in Xh, H, A and A2, and 1 or −1 in B. After this
-                    // loop, the section count is written to the total-order parameter, as on every
-                    // other path.
-                    SIDStageIDXstring = "SinglePole_Filter_H" + i.ToString(CultureInfo.CurrentCulture);
-                    SIDStageID2string = "SinglePole_Filter_Xh" + i.ToString(CultureInfo.CurrentCulture);
-                    SIDStageIDBstring = "SinglePole_Filter_B" + i.ToString(CultureInfo.CurrentCulture);
-                    SIDStageIDAstring = "SinglePole_Filter_A" + i.ToString(CultureInfo.CurrentCulture);
-                    SIDStageIDA2string = "SinglePole_Filter_A2" + i.ToString(CultureInfo.CurrentCulture);
-
-                    (moduleParameters.SingleOrDefault(s => s.Name == SIDStageID2string) as NumericParameter).Value = -1 * a1;
-                    (moduleParameters.SingleOrDefault(s => s.Name == SIDStageIDXstring) as NumericParameter).Value = -1 * a2;
-                    (moduleParameters.SingleOrDefault(s => s.Name == SIDStageIDAstring) as NumericParameter).Value = b1;
-                    (moduleParameters.SingleOrDefault(s => s.Name == SIDStageIDBstring) as NumericParameter).Value = b0;
-                    (moduleParameters.SingleOrDefault(s => s.Name == SIDStageIDA2string) as NumericParameter).Value = b2;
-                }
+                // In the bypass branch, the design value and ripple are ignored.
+                WriteBypassSections(moduleParameters);
             }
 
             // Send over the final order
             (moduleParameters.SingleOrDefault(t => t.Name == "SinglePole_Filter_TotalOrder") as NumericParameter).Value = FilterOrderSectionsFLOAT;
         }
+
+        /// <summary>
+        /// Tells whether a Chebychev design can be computed from the ripple. Both designs divide by
+        /// the square root of 10^(R/10) − 1, so that value must be above zero and finite. Testing
+        /// it rather than R also catches a tiny R that rounds to zero and a huge R that overflows.
+        /// </summary>
+        private bool IsRippleUsable()
+        {
+            double rippleExcess = Math.Pow(10, FilterRippleAttenuationFirst / 10) - 1;
+            return rippleExcess > 0 && !double.IsInfinity(rippleExcess);
+        }
+
+        /// <summary>
+        /// Writes pass-through coefficients to every section. Used when the filter is inactive and
+        /// when the settings describe no filter.
+        /// </summary>
+        private void WriteBypassSections(ICollection<IParameter> moduleParameters)
+        {
+            // The loop runs once per section, so the same section names are written as for a design.
+            for (int i = 0; i < FilterOrderSectionsFLOAT; i++)
+            {
+                // Each section gets b0 = 1 with every other coefficient 0. After the sign rule
+                // below, b0 is −1 when the high-pass/low-pass flag is false.
+                b0 = 1;
+                b1 = 0;
+                b2 = 0;
+                a2 = 0;
+                a1 = 0;
+
+                //*LOW PASS BITS
+                if (FilterType_highpass_lowpass == false)
+                {
+                    // Only b0 actually changes here, because b1 and b2 are already zero.
+                    b0 *= (-1);
+                    b1 *= (-1);
+                    b2 *= (-1);
+                }
+
+                // The five writes store zero in Xh, H, A and A2, and 1 or −1 in B.
+                SIDStageIDXstring = "SinglePole_Filter_H" + i.ToString(CultureInfo.CurrentCulture);
+                SIDStageID2string = "SinglePole_Filter_Xh" + i.ToString(CultureInfo.CurrentCulture);
+                SIDStageIDBstring = "SinglePole_Filter_B" + i.ToString(CultureInfo.CurrentCulture);
+                SIDStageIDAstring = "SinglePole_Filter_A" + i.ToString(CultureInfo.CurrentCulture);
+                SIDStageIDA2string = "SinglePole_Filter_A2" + i.ToString(CultureInfo.CurrentCulture);
+
+                (moduleParameters.SingleOrDefault(s => s.Name == SIDStageID2string) as NumericParameter).Value = -1 * a1;
+                (moduleParameters.SingleOrDefault(s => s.Name == SIDStageIDXstring) as NumericParameter).Value = -1 * a2;
+                (moduleParameters.SingleOrDefault(s => s.Name == SIDStageIDAstring) as NumericParameter).Value = b1;
+                (moduleParameters.SingleOrDefault(s => s.Name == SIDStageIDBstring) as NumericParameter).Value = b0;
+                (moduleParameters.SingleOrDefault(s => s.Name == SIDStageIDA2string) as NumericParameter).Value = b2;
+            }
+        }
     }
 }
